On vertical tabs, a caption with two spaces in a row, a space at either end, or a space next to a line break is drawn with empty lines in the stack. The words drift apart or off position, and the last may not fit in the header. Each word should take one line with no empty lines, while ordinary captions and horizontal tabs look as they do now.

For any nonzero angle, `DrawVString` does not rotate anything. It sets the alignment to far and draws the caption after `text.Replace(" ", "\r\n")`. That works when exactly one space separates two words. The replacement acts on every space on its own, though, so it turns spaces into line breaks whether or not there is a word between them. The real intent is one word per line, and the present expression only matches that for tidy captions.

Two inputs show the gap. "Order  Book", with two spaces, becomes "Order\r\n\r\nBook" today: three lines with an empty one in the middle. " Order Book", with a leading space, becomes "\r\nOrder\r\nBook", so the first word starts one line too low. With the new lines both give "Order\r\nBook", which is also what plain "Order Book" gives before and after. The text is drawn into a fixed `bounds` rectangle, so an empty line is more than a cosmetic gap: it uses up height and can push the last word out of the header. The main form creates this tab manager, so the captions are probably window titles, and those may well be assembled from parts where one part is sometimes empty.

I want to split the caption into words and join them with "\r\n" instead of replacing characters. `Split` with `StringSplitOptions.RemoveEmptyEntries` deals with runs and with both ends in one step. Trimming first and then collapsing double spaces would need a loop for longer runs and would still miss a space beside an existing line break. For that last case I count '\r' and '\n' as separators too: "Order \r\nBook" yields an empty line today and would still yield one if only spaces were split on. The consequence is that a blank line someone typed into a caption on purpose also disappears on vertical tabs, which agrees with the rule that every line holds a word.

I deliberately do not split on all whitespace. Tabs and non-breaking spaces are not turned into line breaks today, and a non-breaking space is a sensible way to keep two words on one line, so those characters stay inside their word. A caption made only of spaces becomes an empty string, where today it is a series of bare line breaks; either way no glyphs appear. The `angle == 0` branch still passes the original `text`, so horizontal captions keep their spacing exactly. The far alignment, font, brush and bounds are also the same in the stacked branch. The comment there says each space turns into a line break, which stops being true, so it has to be reworded.

A test should pin the stacked string rather than pixels: a single space, a double space, leading and trailing spaces, a space before a line break, a caption of only spaces, and a non-breaking space that survives. The helper is private, so such a test needs reflection or a check by eye on a vertical tab strip.

@@ -110,6 +110,19 @@
             : base(baseTabPainter.TabControl) {
         }
 
+        // Characters that end a word in a stacked caption. Tabs and non-breaking spaces are left
+        // out on purpose, so they stay inside their word.
+        static readonly char[] captionSeparators = new char[] { ' ', '\r', '\n' };
+
+        /// <summary>
+        /// Puts each word of a caption on its own line. Runs of separators, and separators at
+        /// either end of the caption, give no empty lines.
+        /// </summary>
+        private static string StackCaptionWords(string text) {
+            string[] words = text.Split(captionSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\r\n", words);
+        }
+
         protected override void DrawHeaderPageText(TabDrawArgs e, DevExpress.XtraTab.ViewInfo.BaseTabPageViewInfo pInfo) {
             int rotateAngle = 0;
             // Horizontal headers keep angle 0. Vertical ones get 90, or 270 when the header strip
@@ -151,12 +164,12 @@
             using (StringFormat stringFormat = format.Clone() as StringFormat) {
                 if (hotkeyDrawModeOverride != null) stringFormat.HotkeyPrefix = hotkeyDrawModeOverride.Value;
                 // Any nonzero angle takes the else branch, which does not rotate. The text is
-                // drawn far-aligned with each space turned into a line break, so "Order Book"
-                // becomes two stacked lines.
+                // drawn far-aligned with one word per line, so "Order Book" becomes two stacked
+                // lines, however many spaces stand between or around the words.
                 if (angle == 0) cache.DrawVString(text, font, foreBrush, bounds, stringFormat, angle);
                 else {
                     stringFormat.Alignment = StringAlignment.Far;
-                    cache.Graphics.DrawString(text.Replace(" ", "\r\n"), font, foreBrush, bounds, stringFormat);
+                    cache.Graphics.DrawString(StackCaptionWords(text), font, foreBrush, bounds, stringFormat);
                 }
             }
         }
